Some calls in the gift manager depend on sign-in details that may not exist yet. Without a document id, a gift request still goes out with nothing after its marker, and a profile update stores an empty last name where sign-in expects the id. Without a Facebook token, the friends lookup throws at the caller; so does a profile update without a Facebook user, while a blank Facebook name is simply stored. In each case nothing should be sent and the caller's failure delegate should be told why. Calls with their details present must behave as now, message format included.

Three of these wrappers differ from the rest in one respect: they do not only forward what the caller passes, they also gather something that exists only once sign-in has got far enough. RequestGift reads documentId from the database manager, GetFacebookFriends reads the current Facebook access token, and UpdateUserProfile reads the Facebook user's name and relies on a document id handed in. None of them checks that the detail is there.

The quietest failure is RequestGift. The message is a plain concatenation, and C# treats a null string as empty when concatenating. With facebookUserName "Ann" and documentId "d42" the message is "Ann*TAG*d42", which is right. With documentId null or empty it is "Ann*TAG*", and the request goes out anyway. The sender sees whatever the service answers, most likely success, while the recipient gets a request that carries no document id. Whoever splits that message probably uses the second half to find the sender's document, so the fault would surface on another player's device, far from its cause.

UpdateUserProfile is worse in effect, because it writes something lasting. The comment there says the last name is the document id, matching what sign-in reads back. If docId is "" and the Facebook user is "Ann", the present lines set first name "Ann" and last name "" and send that profile. If the stored profile held a good id before, this can replace it with nothing, and a later sign-in would probably have no document to open. A blank Facebook name is stored just as silently.

The remaining cases are loud, but in the wrong place. With no Facebook session, AccessToken.CurrentAccessToken is null and reading TokenString throws a NullReferenceException straight out of GetFacebookFriends. When fbUser is null, UpdateUserProfile throws in the same way. Both methods take an onException delegate, so a caller reasonably puts its recovery there, and that recovery never runs. A screen waiting for either delegate would simply stay waiting.

So I want one rule for all three: if a detail the call must send is missing, send nothing and tell onException. UnityCallBack already owns the decision of what to do with each outcome, including doing nothing for a null delegate, so I give it a small Fail method that wraps a reason in an InvalidOperationException and goes through its own OnException. Each wrapper builds its callback first and then uses the same object for the early failure and for the service call, so both kinds of failure take the same path.

The checks themselves sit in three private helpers. HasDocumentId serves both RequestGift and UpdateUserProfile, since both send the id and a blank one is equally useless in each. TryGetFacebookToken and TryGetFacebookName hand back the value when it is there. Keeping the reason texts in the helpers means the two document id cases cannot drift apart.

I considered wrapping the bodies in a try and catch that passes everything to onException. That would cover the two null dereferences, but not the important cases: "Ann*TAG*" and an empty last name raise nothing at all. It would also swallow genuine programming mistakes, such as a missing manager, and dress them up as service failures. Explicit checks on the named details are narrower and catch the silent cases too.

Another option is to hold the request until the document id arrives. That needs a signal from the database manager and a decision about how long to wait, and a gift request that fires much later than the tap would be surprising. Failing at once leaves the choice of retrying with the caller. Changing the message so that it marks a missing id is out as well, because the text is read on other devices and its form has to stay as it is.

Order matters in UpdateUserProfile. The Profile constructor takes the user object, and it probably attaches itself to that user. I therefore run both checks before constructing it, so that a refused update leaves the caller's User untouched. The document id is checked first, simply because it is the more damaging one to lose; if both are missing the caller hears about the id only. In RequestGift I leave facebookUserName alone: it is the caller's own argument, and a request without a name can still be traced through its id.

One difference is worth keeping in mind. An early failure calls onException before the wrapper returns, whereas a service failure probably arrives later. A caller that sets up waiting state after the call could be caught out by that. The exception type also differs from what the service raises; the delegate is declared with plain Exception, but any handler that casts to a service-specific type still has to be checked. The old behaviour in those spots was an exception in the caller's face or bad data, so I accept both points.

For the rest of the program little moves. The database manager, the level manager and the server time handler all construct UnityCallBack with two delegates, and that constructor, the public fields and the two callback methods keep their shape. Fail is purely additional. The signatures of the three wrappers are the same, and with all details present they pass the same values to the same service methods as before. The header comment gains a sentence, because the failure delegate now also covers missing sign-in details.

Tests should pin the boundaries. RequestGift with a null and with an empty documentId must reach onException once and never the gift service, while "Ann" with "d42" must still produce exactly "Ann*TAG*d42". UpdateUserProfile with docId "" must not reach the user service, and neither must a null fbUser or a blank name; with "Ann" and "d42" the profile must carry those two values. GetFacebookFriends without a token must not throw and must report once. Each refusal should also be tried with a null onException, where the right result is that nothing happens.

@@ -2,7 +2,9 @@
  * Thin wrappers around App42's gift, user and social services for a single gift type, giftName.
  * Each wrapper passes its two delegates on through a UnityCallBack, which adapts them to the SDK's
  * callback interface. The services come from AppWarpManager.Instance, which is read in Start, so
- * the calls work from then on.
+ * the calls work from then on. A call that has to send a sign-in detail (the document id, the
+ * Facebook token or the Facebook name) sends nothing while that detail is missing, and reports it
+ * through the failure delegate instead.
  */
 using Facebook.Unity;
 using System;
@@ -32,6 +34,53 @@
 
     private void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Tells whether there is a document id to send, and fails the call when there is none. A blank
+    /// id must not go out, since whoever reads it back could not find the player's document.
+    /// </summary>
+    private bool HasDocumentId(string docId, UnityCallBack callBack)
+    {
+        if (string.IsNullOrEmpty(docId))
+        {
+            callBack.Fail("The player's document id is not known yet.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the current Facebook token string, or fails the call when nobody is signed in.
+    /// </summary>
+    private bool TryGetFacebookToken(UnityCallBack callBack, out string token)
+    {
+        token = null;
+        if (AccessToken.CurrentAccessToken == null)
+        {
+            callBack.Fail("There is no current Facebook access token.");
+            return false;
+        }
+        token = AccessToken.CurrentAccessToken.TokenString;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the signed-in Facebook user's name, or fails the call when it is not known.
+    /// </summary>
+    private bool TryGetFacebookName(UnityCallBack callBack, out string facebookName)
+    {
+        facebookName = null;
+        if (FacebookManager1.instance.fbUser != null)
+        {
+            facebookName = FacebookManager1.instance.fbUser.name;
+        }
+        if (string.IsNullOrEmpty(facebookName))
+        {
+            callBack.Fail("The Facebook user's name is not known yet.");
+            return false;
+        }
+        return true;
     }
 
     public void SendGift(string userName, IList<string> recipientList, Action<object> onSuccess, Action<Exception> onException)
@@ -51,10 +100,17 @@
 
     public void RequestGift(string userName, string facebookUserName,  IList<string> recipientList, Action<object> onSuccess, Action<Exception> onException)
     {        
+        UnityCallBack callBack = new UnityCallBack(onSuccess, onException);
+        string documentId = appWarpManager.appWarpDatabaseManager.documentId;
+        if (!HasDocumentId(documentId, callBack))
+        {
+            return;
+        }
+
         // The sender's Facebook name and own document id are joined by the *TAG* marker, so both
         // travel in the one request message.
-        string message = facebookUserName + "*TAG*" + appWarpManager.appWarpDatabaseManager.documentId;
-        appWarpManager.giftService.RequestGift(giftName, userName, recipientList, message, new UnityCallBack(onSuccess, onException));
+        string message = facebookUserName + "*TAG*" + documentId;
+        appWarpManager.giftService.RequestGift(giftName, userName, recipientList, message, callBack);
     }
 
     public void GetGiftRequest(string userName, Action<object> onSuccess, Action<Exception> onException)
@@ -82,7 +138,13 @@
     {        
         // Needs a current Facebook access token, since the friends list is looked up from its
         // token string.
-        appWarpManager.socialService.GetFacebookFriendsFromAccessToken(AccessToken.CurrentAccessToken.TokenString, new UnityCallBack(onSuccess, onException));
+        UnityCallBack callBack = new UnityCallBack(onSuccess, onException);
+        string token;
+        if (!TryGetFacebookToken(callBack, out token))
+        {
+            return;
+        }
+        appWarpManager.socialService.GetFacebookFriendsFromAccessToken(token, callBack);
     }
     
     public void CreateUser(string name, Action<object> onSuccess, Action<Exception> onException)
@@ -95,12 +157,19 @@
     public void UpdateUserProfile(com.shephertz.app42.paas.sdk.csharp.user.User user, string docId, Action<object> onSuccess, Action<Exception> onException)
     {
         // The first name is the signed-in Facebook user's name and the last name is the document
-        // id, matching what sign-in reads back.
+        // id, matching what sign-in reads back. Both are checked before the user is touched.
+        UnityCallBack callBack = new UnityCallBack(onSuccess, onException);
+        string facebookName;
+        if (!HasDocumentId(docId, callBack) || !TryGetFacebookName(callBack, out facebookName))
+        {
+            return;
+        }
+
         com.shephertz.app42.paas.sdk.csharp.user.User.Profile profile = new com.shephertz.app42.paas.sdk.csharp.user.User.Profile(user);
 
-        profile.SetFirstName(FacebookManager1.instance.fbUser.name);
+        profile.SetFirstName(facebookName);
         profile.SetLastName(docId);
-        appWarpManager.userService.CreateOrUpdateProfile(user, new UnityCallBack(onSuccess, onException));
+        appWarpManager.userService.CreateOrUpdateProfile(user, callBack);
     }
 }
 
@@ -119,6 +188,14 @@
         this.onException = onException;
     }    
 
+    /// <summary>
+    /// Reports a failure found before anything was sent, the same way a failed call is reported.
+    /// </summary>
+    public void Fail(string reason)
+    {
+        OnException(new InvalidOperationException(reason));
+    }
+
     public void OnSuccess(object response)
     {
         if(onSuccess != null)
